Splitting a whole name into first, middle and last goes wrong when the name carries a suffix or a courtesy title. "John Smith Jr." comes out with "Jr." as the last name and "Smith" as a middle name. "Dr. Jane Smith" gets "Dr." as the first name. "John Smith, Jr." is read as last name "John Smith" and first name "Jr.". Spreadsheets often hold names written this way in a single column, so people land in Staff Folio with garbled names.

Titles in front of a name should be dropped. A generational or professional suffix should stay on the end of the last name. Plain names should split as they do now.

SplitName has two paths. If the text has a comma, everything before the first comma is the last name. The rest goes back through SplitName, and whatever comes out as its middle and last is joined into the middle name. Without a comma, the text is split on spaces: the first word is the first name, the last word is the last name, and anything between is the middle name. Nothing in either path knows that some words are not names at all, so honorifics and suffixes get treated as ordinary words.

Here is what that does to common names. "John Smith Jr" gives ("John", "Smith", "Jr"). "Dr. Jane Smith" gives ("Dr.", "Jane", "Smith"). "John Smith, Jr." takes the comma path, so the last name is "John Smith". Then " Jr." goes back in as one word and becomes the first name, giving ("Jr.", "", "John Smith"). "Smith, John, Jr." is worse. The inner call sees another comma, takes "John" as its last name and "Jr." as its first. The outer call then moves "John" into the middle, giving ("Jr.", "John", "Smith"). Names get entered in every one of these shapes, and the FullName field exists so a single name column can fill first, middle and last. This splitter is probably what does that.

The fix needs two small word lists. One holds suffixes: jr, sr, ii, iii, iv, 2nd, 3rd, 4th, md, phd, dds, dvm, esq, cpa, rn. The other holds titles: mr, mrs, ms, miss, mx, dr, prof, rev. I leave out "v" on purpose, because a bare "V" is as likely to be an initial as a fifth. I compare words through Simplify with the remaining spaces taken out. That makes "Jr", "jr." and "JR.," all "jr", and turns "Ph.D." into "phd" instead of the two words "ph" and "d" that Simplify alone would give. There is no Suffix or Title field among the import fields, and the public return type is a three-part tuple that several places probably depend on. So the suffix cannot become a fourth result. I keep it, as typed, on the end of the last name. "Smith Jr." is what a clerk would want to see, and nothing is lost. Titles are simply dropped, since the employee record has nowhere to keep them.

A suffix has to travel separately while the name is being worked out. Otherwise the comma path would move it into the middle name the way it moves everything else. So the public SplitName becomes a thin wrapper over a private SplitNameParts. That method returns first, middle, last and suffix, and the wrapper joins suffix onto last with a space and trims. The existing comma recursion stays in place and now carries the suffix through untouched. SplitNameParts also takes a flag saying it is reading what follows a comma. There, every word is a given name.

In the space-split path, leading title words are skipped while at least one word would remain. A lone "Dr." therefore still comes out as a first name, as today. Trailing suffix words are then set aside, but only while more than a minimum number of name words would remain. That minimum is two normally, so a first and a last name survive. It is one after a title or after a comma, where a single remaining word is still a complete answer.

This guard changes no result. Without it, "Smith Jr." on its own would set "Jr." aside and keep "Smith" as a first name, but would still come out as ("Smith", "", "Jr."). I would rather leave two-word cases exactly as they are today, as ("Smith", "", "Jr."), than guess. One new rule applies to a single word that remains after a dropped title. Outside a comma, that word is a last name, so "Dr. Smith" gives ("", "", "Smith") instead of ("Dr.", "", "Smith"). After a comma it stays a first name, so "Smith, Dr. John" gives ("John", "", "Smith").

A suffix set off by its own comma needs a check before the comma path runs. If the text after the last comma is made up entirely of suffix words, it is taken off as the suffix and the rest is split on its own. So "John Smith, Jr." splits "John Smith" and gives ("John", "", "Smith Jr."). "Smith, John, Jr." splits "Smith, John" and gives the same. Chains work too: "John Smith, Jr., CPA" peels "CPA" and then "Jr.", and ends with last name "Smith Jr. CPA".

This check has a guard as well. What comes before the comma must still contain a space or a comma, meaning it holds more than one word. Otherwise "Lee, Jr." would turn into first name "Lee" with "Jr." as the last name. With the guard it falls through to the usual comma path and reads ("Jr.", "", "Lee") as it does today.

I considered checking the suffix words inside the public method with string searches, before any splitting. The nested comma recursion makes that fragile. A suffix can sit after the first comma ("Smith, John Jr."), after the last comma, or with no comma at all. Handling it at the point where words are already separated covers all three. With the separate suffix slot, "Smith, John Jr." comes out as ("John", "", "Smith Jr."), where today it is ("John", "Jr.", "Smith").

There is one C# detail to watch. The new method declares tuple locals named first, middle, last and suffix inside the comma-suffix block and inside the comma block. A local with the same name at the method's top level would clash with those, which is an error. So the space-split path returns its switch expression directly and names its own locals start, end, keep, name and trailing. The switch is on a pair: the count of name words, and whether a title was dropped outside a comma. The arms cover none, one after a title, one otherwise, and many.

For names with no title and no suffix, nothing changes. "John Paul Smith" still gives ("John", "Paul", "Smith"). "Smith, John Paul" still gives ("John", "Paul", "Smith"), because the inner words become first and last and the outer call still joins middle and rest. "Smith," and "" still give ("", "", "Smith") and ("", "", ""). Texts with several ordinary commas, such as "Smith, John, Paul", still go through the same recursion, since "Paul" is not a suffix. The word lists and the three small helpers are private, so no caller gains or loses anything apart from the better split. The doc comment on SplitName needs rewriting to describe titles and suffixes, because its promise that one word is always a first name stops being true after a title.

Tests should pin down several cases. "John Smith Jr" should give ("John", "", "Smith Jr"). "Dr. Jane Smith" should give ("Jane", "", "Smith"). "John Smith, Jr." and "Smith, John, Jr." should both give ("John", "", "Smith Jr."). "Smith, John Jr." should give ("John", "", "Smith Jr."). "Dr. Smith" should give ("", "", "Smith"), and "Smith, Dr. John" should give ("John", "", "Smith"). "Mary Ann Smith III" should give ("Mary", "Ann", "Smith III"). Unchanged readings should be pinned too: "Smith Jr." stays ("Smith", "", "Jr."), "Lee, Jr." stays ("Jr.", "", "Lee"), a lone "Dr." stays a first name, and a plain "First Middle Last" stays as it is.

@@ -70,6 +70,21 @@
     public static Field Get(string key) => All.First(f => f.Key == key);
 
     /// <summary>
+    /// Words written after a name that are not part of it, such as "Jr." or "III". They are
+    /// compared with punctuation and spaces gone, so "Ph.D." is "phd".
+    /// </summary>
+    private static readonly HashSet<string> NameSuffixes =
+    [
+        "jr", "sr", "ii", "iii", "iv", "2nd", "3rd", "4th", "md", "phd", "dds", "dvm", "esq", "cpa", "rn",
+    ];
+
+    /// <summary>Courtesy titles written before a name, such as "Mr." or "Dr.", compared the same way.</summary>
+    private static readonly HashSet<string> NameTitles =
+    [
+        "mr", "mrs", "ms", "miss", "mx", "dr", "prof", "rev",
+    ];
+
+    /// <summary>
     /// Lower case, with every character that is not a letter or a digit made a space and the
     /// spaces collapsed, so headings and typed words compare however they are written.
     /// </summary>
@@ -94,24 +109,63 @@
             : null;
 
     /// <summary>
-    /// A whole name as "Last, First Middle" or "First Middle Last". One word is a first name.
-    /// Missing parts are "".
+    /// A whole name as "Last, First Middle" or "First Middle Last". One word is a first name,
+    /// except after a courtesy title, where it is a last name ("Dr. Smith"). Titles in front are
+    /// dropped. A suffix such as "Jr." or "III", with or without a comma before it, is kept on the
+    /// end of the last name, so "John Smith, Jr." gives a last name of "Smith Jr.". Missing parts are "".
     /// </summary>
     public static (string First, string Middle, string Last) SplitName(string text)
     {
+        var (first, middle, last, suffix) = SplitNameParts(text, false);
+        return (first, middle, (last + " " + suffix).Trim());
+    }
+
+    /// <summary>
+    /// The work of SplitName with any suffix kept apart. After a comma the words are all given
+    /// names, so a lone word there is a first name even after a title.
+    /// </summary>
+    private static (string First, string Middle, string Last, string Suffix) SplitNameParts(string text, bool afterComma)
+    {
+        // A suffix set off by its own comma, as in "John Smith, Jr." or "Smith, John, Jr.". What
+        // comes before it must still hold more than one word, so "Lee, Jr." reads as it always has.
+        int lastComma = text.LastIndexOf(',');
+        if (lastComma >= 0 && IsNameSuffix(text[(lastComma + 1)..])
+            && text[..lastComma].Trim().IndexOfAny([' ', ',']) > 0)
+        {
+            var (first, middle, last, suffix) = SplitNameParts(text[..lastComma], afterComma);
+            return (first, middle, last, (suffix + " " + text[(lastComma + 1)..].Trim()).Trim());
+        }
         int comma = text.IndexOf(',');
         if (comma >= 0)
         {
             string last = text[..comma].Trim();
-            var (first, middle, rest) = SplitName(text[(comma + 1)..]);
-            return (first, (middle + " " + rest).Trim(), last);
+            var (first, middle, rest, suffix) = SplitNameParts(text[(comma + 1)..], true);
+            return (first, (middle + " " + rest).Trim(), last, suffix);
         }
         var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        return words.Length switch
-        {
-            0 => ("", "", ""),
-            1 => (words[0], "", ""),
-            _ => (words[0], string.Join(" ", words[1..^1]), words[^1]),
+        // Titles in front are dropped, always leaving at least one word.
+        int start = 0;
+        while (start < words.Length - 1 && IsNameTitle(words[start]))
+        {
+            start++;
+        }
+        // Suffixes at the end are kept apart while a first and a last name remain, or while one
+        // word remains after a title or a comma.
+        bool titled = start > 0;
+        int keep = titled || afterComma ? 1 : 2;
+        int end = words.Length;
+        while (end - start > keep && IsNameSuffix(words[end - 1]))
+        {
+            end--;
+        }
+        var name = words[start..end];
+        string trailing = string.Join(" ", words[end..]);
+        return (name.Length, titled && !afterComma) switch
+        {
+            (0, _) => ("", "", "", trailing),
+            (1, true) => ("", "", name[0], trailing),
+            (1, false) => (name[0], "", "", trailing),
+            _ => (name[0], string.Join(" ", name[1..^1]), name[^1], trailing),
         };
     }
 
@@ -144,4 +198,16 @@
     /// <summary>Exempt or Non-exempt, or "" when the text matches neither.</summary>
     public static string TidyClassification(string text) =>
         CustomFields.MatchChoice(Choices.Classifications, text) ?? "";
+
+    /// <summary>True when every word of the text is a name suffix, and there is at least one.</summary>
+    private static bool IsNameSuffix(string text)
+    {
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return words.Length > 0 && words.All(w => NameSuffixes.Contains(NameWordKey(w)));
+    }
+
+    private static bool IsNameTitle(string word) => NameTitles.Contains(NameWordKey(word));
+
+    /// <summary>A word as the suffix and title lists hold it: lower case with no punctuation or spaces.</summary>
+    private static string NameWordKey(string word) => Simplify(word).Replace(" ", "");
 }
